Two rules in the gem converter are harder to follow than they should be. Whether a list of currencies can be priced in gems is worked out separately by the check and by the conversion, with opposite tests, so the two could drift apart and callers that check first could still hit the exception. The free waiting time for each conversion type is set to a base value and then overwritten in the middle of the time pricing. Each rule should be stated once and read plainly. Prices, exceptions and the public members must stay exactly as they are.

ConvertCurrencyToGem and CanBeConverted answer the same question in two places. Both declare a list called others, both call currencyManager.ExtractResourceCurrency, and both then look at others.Count. One throws when the count is above zero, the other returns true when the count equals zero. The comment in CanBeConverted promises that it is true exactly when the conversion would not throw, but nothing enforces that promise except two hand-written conditions that happen to be opposites today.

That agreement matters to callers. The building upgrade and guild boat code test CanBeConverted before they ask for an instant build price, and the goblin code tests it before it calls ConvertCurrencyToGem. If someone later loosened one condition and forgot the other, such a caller would either be refused a price it could have had or run into the InvalidOperationException it was trying to avoid.

The second awkward spot is the free threshold in ConvertTimeToGem. It builds a ConstantTime from BaseFreeFirstSeconds, then a switch on the type overwrites it with another ConstantTime built from UpgradesFreeFirstSeconds or TrainingAndCraftingFreeFirstSeconds. FromSeconds is written out three times although only the number of seconds differs. A reader has to follow a mutable variable through the switch to learn something simple: each type has its own seconds, and anything else gets the base.

For the currencies I want one private method that does the extraction, hands back the resources and returns whether nothing was left over. CanBeConverted returns its answer directly, and ConvertCurrencyToGem throws when the answer is false. The alternative the code suggests is to have ConvertCurrencyToGem call CanBeConverted first and then extract again, but that would run the extraction twice on each conversion just to reach the resources array. A Try-style method with an out parameter gives both callers what they need from a single call and fits the out parameters already used here. With the throw guarded that way, the else around the normal return serves no purpose and can go.

For the threshold I want a private method that maps a ConvertionType to its seconds, with a default branch for the base value. It returns an int rather than a ConstantTime, so FromSeconds appears once, at the point where the time is built. I did consider collapsing the switch to the base value outright, but the separately named properties are public and let upgrades and training differ, so the mapping through them should survive. The local constantTime keeps its name because the rune adjustment that follows it still works on it.

Two inputs show that nothing moves. Take a list where the extraction leaves one entry in others: today the count of 1 is above zero, so the conversion throws, and CanBeConverted compares 1 with 0 and returns false. Afterwards the shared method returns false, the conversion throws the same message and the check returns false. With an empty others list, both versions pass the resources to ConvertResourceToGem and the check returns true. For time, suppose TrainingAndCraftingFreeFirstSeconds is 300 and the type is Crafting: today a base time is built and replaced by one of 300 seconds, while afterwards the mapping returns 300 and a single time of 300 seconds is built.

The edges hold as well. A list count is never negative, so "not equal to zero" and "above zero" select the same cases. A type that the switch does not name keeps the base seconds through the default branch. A null currency list still goes straight to ExtractResourceCurrency, so whatever that does with null today it does afterwards. Both new methods are private, and no public signature changes, so callers have nothing to adapt.

A test should pin the pairing itself: for a resource-only list, an empty list and a list with a non-resource entry, CanBeConverted is true exactly when ConvertCurrencyToGem returns without throwing. A second test should price a wait sitting just at the threshold and one just beyond it for Upgrades, Training and Crafting, to confirm that each type still reaches its own property. That one probably needs a scene with a player and a rune component, so it is more work to set up.

@@ -89,18 +89,14 @@
         public int ConvertCurrencyToGem(List<CurrencyAmount> currencies)
         {
             int[] resources;
-            List<CurrencyAmount> others;
-            currencyManager.ExtractResourceCurrency(currencies, out others, out resources);
             // Any currency left over after extracting resources aborts the conversion instead of
             // being priced.
-            if (others.Count > 0)
+            if (!TryExtractResources(currencies, out resources))
             {
                 throw new InvalidOperationException("Cannot convert non resources currencies to gems");
             }
-            else
-            {
-                return ConvertResourceToGem(resources);
-            }
+
+            return ConvertResourceToGem(resources);
         }
 
         public int ConvertTimeToGem(Ixtarex.Engine.ConstantTime time, ConvertionType type)
@@ -109,19 +105,7 @@
             {
                 return 0;
             }
-            // The threshold starts from the base value and is replaced per type; any type not
-            // listed keeps the base value.
-            Ixtarex.Engine.ConstantTime constantTime = Ixtarex.Engine.ConstantTime.FromSeconds(BaseFreeFirstSeconds);
-            switch (type)
-            {
-                case ConvertionType.Upgrades:
-                    constantTime = Ixtarex.Engine.ConstantTime.FromSeconds(UpgradesFreeFirstSeconds);
-                    break;
-                case ConvertionType.Training:
-                case ConvertionType.Crafting:
-                    constantTime = Ixtarex.Engine.ConstantTime.FromSeconds(TrainingAndCraftingFreeFirstSeconds);
-                    break;
-            }
+            Ixtarex.Engine.ConstantTime constantTime = Ixtarex.Engine.ConstantTime.FromSeconds(GetFreeFirstSeconds(type));
 
             bool isBoosted;
             // A rune of the IncreaseFreeTimerSkip type can adjust the threshold. This line needs a
@@ -138,6 +122,21 @@
             // time's seconds in the Second column, then rounded up.
             float cost = skipTimeInGemsTable.LerpCellByFieldValue("Second", time.Seconds, "Cost");
             return Ixtarex.Engine.GameMath.CeilInt(cost);
+        }
+
+        private int GetFreeFirstSeconds(ConvertionType type)
+        {
+            // Any type not listed uses the base value.
+            switch (type)
+            {
+                case ConvertionType.Upgrades:
+                    return UpgradesFreeFirstSeconds;
+                case ConvertionType.Training:
+                case ConvertionType.Crafting:
+                    return TrainingAndCraftingFreeFirstSeconds;
+                default:
+                    return BaseFreeFirstSeconds;
+            }
         }
 
         public int ConvertTimeToGemWithCostReductionBooster(Ixtarex.Engine.ConstantTime time, BoosterType boosterType, IEnumerable<string> boosterCategory, ConvertionType type)
@@ -192,9 +191,15 @@
         public bool CanBeConverted(List<CurrencyAmount> currencies)
         {
             int[] resources;
+            // True exactly when ConvertCurrencyToGem would not throw for the same list.
+            return TryExtractResources(currencies, out resources);
+        }
+
+        private bool TryExtractResources(List<CurrencyAmount> currencies, out int[] resources)
+        {
+            // False when the list holds anything besides resources.
             List<CurrencyAmount> others;
             currencyManager.ExtractResourceCurrency(currencies, out others, out resources);
-            // True exactly when ConvertCurrencyToGem would not throw for the same list.
             return others.Count == 0;
         }
     }
